`TestPlayer.Wait` can give a false verdict when it times out. It can fail although the wanted lobby message is already queued, and a system clock change can cut the wait short or stretch it. It also says "no lobby message" when messages of that type came but did not match. A failure should mean that nothing matching had arrived after 30 s, and should say what did arrive.

`Wait` computes a `deadline` from `DateTime.UtcNow` and tests it at the top of the loop, before `MainThread.Drain()`. Each pass drains, scans the new entries of `Messages`, and sleeps for 10 ms. After the first pass, the deadline test therefore always comes straight after a sleep, and when it fails, nobody looks at what was queued during that sleep. The time limit decides the result before the evidence is read.

Suppose the last scan happens 29.995 s into the wait, the wanted message is queued at 29.998 s, and the sleep ends at 30.005 s. At present the loop condition is false and a `TimeoutException` is thrown with the message still in the queue. With an ordinary 10 ms sleep that window is tiny, but a paused debugger or a starved thread pool can turn one sleep into many seconds, and everything that came in meanwhile is ignored. In the new loop I read the time first into `last`, then drain and scan, and only throw if `last` was already true. In the example `last` is true at 30.005 s, the drain delivers the message, and `Wait` returns it. Raising the limit would only move the gap, so I leave it at 30 s.

The same check depends on the wall clock. If the system time jumps forward by a minute during a wait, `DateTime.UtcNow` passes the deadline at once, and if it jumps back, the wait lasts that much longer. `Stopwatch` measures elapsed time and is not affected by such adjustments, so it fits a timeout better. It needs the `System.Diagnostics` import.

The failure text is the other half of the false verdict. If two `room` messages arrive and the `match` predicate rejects both, the present text is `no lobby message room`, which points the reader at delivery when the predicate or the content is the problem. Rejected messages are still in `Messages` at that point, because a wait only removes entries when it finds a match. I can therefore build the text from that list without extra counters in the loop. The new text is `no lobby message room, 2 of this type did not match`, and if a `chat` message came as well, it ends with `, other types received: chat`. With an empty list the text stays exactly as it is today. The beginning is the same in every case and the exception type does not change, so a check on either should still hold.

A successful wait keeps its rules: the first match wins, and `RemoveRange` discards it together with everything before it. The final pass can run slightly past 30 s, which is harmless. A test should pin down that a message queued during the last sleep is returned, probably by blocking the waiting thread past the limit, and that the failure text separates rejected messages from absent ones.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Builder;
 using TankBattles.Core;
 using TankBattles.MetaServer;
@@ -48,13 +49,18 @@
         Meta.LobbyMessageReceived += m => Messages.Add(m);
     }
 
-    /// <summary>Drains the main-thread queue until a lobby message of this type matches, or fails after 30 s.</summary>
+    /// <summary>
+    /// Drains the main-thread queue until a lobby message of this type matches. Fails after 30 s, once a last
+    /// look at the queue has found no match either; the failure tells which messages did arrive.
+    /// </summary>
     public async Task<T> Wait<T>(string type, Func<T, bool> match = null) where T : class
     {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var waited = Stopwatch.StartNew();
         int seen = 0;
-        while (DateTime.UtcNow < deadline)
+        while (true)
         {
+            // Read the time before draining: what was queued during the last delay still counts.
+            bool last = waited.Elapsed >= TimeSpan.FromSeconds(30);
             MainThread.Drain();
             for (; seen < Messages.Count; seen++)
             {
@@ -62,9 +68,20 @@
                 var data = Messages[seen].DataAs<T>();
                 if (match == null || match(data)) { Messages.RemoveRange(0, seen + 1); return data; }
             }
+            if (last) throw new TimeoutException(DescribeMiss(type));
             await Task.Delay(10);
         }
-        throw new TimeoutException("no lobby message " + type);
+    }
+
+    /// <summary>Why a wait for this type failed, from the messages that no wait has consumed.</summary>
+    private string DescribeMiss(string type)
+    {
+        int rejected = Messages.Count(m => m.Type == type);
+        var others = Messages.Where(m => m.Type != type).Select(m => m.Type).Distinct().ToList();
+        var text = "no lobby message " + type;
+        if (rejected > 0) text += ", " + rejected + " of this type did not match";
+        if (others.Count > 0) text += ", other types received: " + string.Join(", ", others);
+        return text;
     }
 
     public void Dispose() => Meta.Dispose();
